Raw integers that should become a mount-event setting or a driver state have no checked path into those enumerations. A cast lets any number through. A mount-event value of 7 or -1 becomes an unnamed setting. A driver state of 0, or anything above 7, becomes a state no switch handles, and the enum itself admits that 0 matches no named state. I want out-of-range mount-event values rejected clearly, not carried into the filter. I also want every driver-state code to end up as a named value, with an explicit "unknown" state for codes outside the known range.

The flag and state enumerations here are plain C# enums. C# lets any int be cast into an enum whether or not a member carries that value. CbFltMountEvent names 0 to 3, and mntMountBoth is 1 | 2. A value such as 4, 7 or -1 still casts cleanly into it and then reads as a number nobody defined. CbFltDriverState starts at 1, and its own summary admits that the default 0 of an unset field matches no named state. Values above 7 fare no better. Anything that switches over the state has to remember a default branch, and anything that prints it shows a bare number.

These values reach managed code as raw integers. The driver state probably comes back from a native query, and the mount event is probably read from a stored setting or passed through from native code. Casting at each of those sites repeats the same unchecked step. So I want one checked conversion per enumeration, kept next to the enum it produces. The header comment lists what the file declares, and it needs a clause for these conversions so it stays true.

The two enums need different policies because they mean different things. A mount event is a choice someone made, and 0 is already meaningful as mntIgnore. Mapping a bad value silently to mntIgnore would switch off mount events without a word. Mapping it to mntMountBoth would turn on events nobody asked for. So the mount-event conversion throws ArgumentOutOfRangeException and carries the offending value. The test is that no bit outside mntMountBoth is set, written as (value & ~3) != 0. That one mask rejects both negatives, whose high bits are all set, and anything from 4 up.

A driver state is a report, not a choice. If native code hands back 0 or 9, the caller cannot fix that, and throwing would just move the problem to every caller. Here a named CBFLT_SERVICE_UNKNOWN = 0 fits better. It gives the existing default a name, so an unset field now reads as "unknown" and not as a nameless 0. The driver-state conversion maps anything below CBFLT_SERVICE_STOPPED or above CBFLT_SERVICE_PAUSED to that member. The bounds are taken from the enum members, so the range does not rest on separate literal numbers. The named states keep their values 1 to 7, so code that already compares or stores them sees no change.

Some examples. Today (CbFltMountEvent)5 gives an enum whose ToString is "5". Through the new conversion, 5 throws, while 3 comes back as mntMountBoth and 0 as mntIgnore. Today (CbFltDriverState)0 prints "0" and matches no case. After the change the same cast prints "CBFLT_SERVICE_UNKNOWN". The conversion maps 0, -2 and 8 to CBFLT_SERVICE_UNKNOWN and 4 to CBFLT_SERVICE_RUNNING.

A caller can notice two things. The new member changes default(CbFltDriverState).ToString() from "0" to the member's name, and Enum.IsDefined now accepts 0 for this type. Both are what the task asks for. Nothing that uses the named states 1 to 7 changes meaning. CbFltMountEvent itself is unchanged, so existing casts and stored values still behave as before. Only the new path checks. The driver-state summary must be rewritten, because "matches no named state" stops being true.

I considered putting the checks on CBFLT_LARGE_INTEGER or on the flag enums. The large integer has no invalid bit patterns, and the tests that set QuadPart to -1 or 0x0000000100000002 and read back the halves stay untouched. CbFltCallbackFlags uses all 32 bits, so it has no out-of-range values to reject. CbFltAccessFlags leaves most bits undefined, but ClearAccessFlags deliberately sets all of them, so a range check there would reject a legitimate value. The two non-flag enums are where the gap really is.

A test should check several things for the mount-event conversion: 0 through 3 round-trip, and 4, 7, int.MaxValue and -1 throw ArgumentOutOfRangeException. For the driver state, it should check that each of 1 through 7 maps to itself, and that 0, -1, 8 and int.MinValue map to the unknown member. It should also check that default(CbFltDriverState) equals that member.

@@ -1,6 +1,7 @@
 /*
  * Declares the interop types for a callback filter: an 8-byte integer union, bit-flag enumerations
- * that pick which operations raise events, a mount-event setting, a driver-state enumeration and
+ * that pick which operations raise events, a mount-event setting, a driver-state enumeration,
+ * checked conversions from raw integers to those two enumerations and
  * the delegate signatures for events whose sender is a CallbackFilter. Delegates in the
  * notification region mostly receive request details by value with a Status. Those in the callback
  * region mostly take ref parameters that the handler can overwrite. Those in the post region get
@@ -124,6 +125,21 @@
         /// Combining the two bit values gives 1 | 2 = 3.
         /// </summary>
         mntMountBoth = mntMountNotify | mntMountCallback
+    }
+    /// <summary>
+    /// Turns a raw integer, such as one read back from a stored setting or passed in from native
+    /// code, into a CbFltMountEvent. Only 0 to 3 name a setting; any other value, including a
+    /// negative one or one with a bit above mntMountCallback, is rejected instead of being cast
+    /// through unchanged.
+    /// </summary>
+    public static class CbFltMountEventConvert
+    {
+        public static CbFltMountEvent FromRaw(int value)
+        {
+            if ((value & ~(int)CbFltMountEvent.mntMountBoth) != 0)
+                throw new ArgumentOutOfRangeException("value", value, "Mount event value must be between 0 and 3.");
+            return (CbFltMountEvent)value;
+        }
     }
     #endregion
     #region Events
@@ -212,10 +228,13 @@
     #endregion
     #region Filter State Changed event
     /// <summary>
-    /// Values start at 1, so the default 0 of an unset field matches no named state.
+    /// Named states run from 1 to 7; 0, the default of an unset field, is CBFLT_SERVICE_UNKNOWN,
+    /// which also stands for any raw value outside that range once it goes through
+    /// CbFltDriverStateConvert.FromRaw.
     /// </summary>
     public enum CbFltDriverState
     {
+        CBFLT_SERVICE_UNKNOWN = 0,
         CBFLT_SERVICE_STOPPED = 1,
         CBFLT_SERVICE_START_PENDING = 2,
         CBFLT_SERVICE_STOP_PENDING = 3,
@@ -224,6 +243,20 @@
         CBFLT_SERVICE_PAUSE_PENDING = 6,
         CBFLT_SERVICE_PAUSED = 7
     };
+    /// <summary>
+    /// Turns a raw state code from native code into a CbFltDriverState. Codes 1 to 7 map to
+    /// their named states; 0, negative codes and codes above 7 all become
+    /// CBFLT_SERVICE_UNKNOWN, so a switch over the result never meets an unnamed value.
+    /// </summary>
+    public static class CbFltDriverStateConvert
+    {
+        public static CbFltDriverState FromRaw(int value)
+        {
+            if (value < (int)CbFltDriverState.CBFLT_SERVICE_STOPPED || value > (int)CbFltDriverState.CBFLT_SERVICE_PAUSED)
+                return CbFltDriverState.CBFLT_SERVICE_UNKNOWN;
+            return (CbFltDriverState)value;
+        }
+    }
     #endregion
     #endregion
 }
